The paged list reads for users and products are the queries most worth speeding up, but the data tests say too little about what a page must hold for that to be safe. Users are checked with a single one-row page from the middle, and the product check deals with one product, so no page boundary ever falls between products. A faster query could repeat, skip or crowd out rows unnoticed. Extend the tests so that consecutive pages of both lists are checked for their exact rows, their order and the full count. Existing checks must stay.

The performance angle here is indirect, because this is a test class and nothing in it is itself a hot path. What it can do is guard one. QueryPage and QueryPages are the reads that take a filter, a paging clause and an order, and return a total alongside the rows, so they are the natural targets for tuning. The usual ways to speed up such a query are moving the paging inside a join or changing how the total is computed, and those are exactly the changes that can quietly alter what a page contains.

The users test inserts three rows tagged 1, 2 and 3 and asks for one page, skipping one row and taking one. It expects a count of 3 and the row ending in 2. That proves the offset works once, in the middle. It says nothing about the first page, about a page holding more than one row, about order within a page, or about a last page with fewer rows than were asked for.

The product check is thinner still. It expects a count of 1 and a single product whose multiple is 2, which shows that the join does not duplicate a product and picks the right account. With only one product there is nothing to divide into pages, so a query that applied its page size to joined rows rather than products, and tidied up duplicates afterwards, could still satisfy it.

I read the same three users again in pages of two. By descending CreateTime the first page must be the rows ending in 3 and 2, in that order, and the second only the row ending in 1, with a count of 3 both times. Under the present assertions, a query that returned the rows ending in 3 and 1 for the first page would never be noticed, because no first page is requested. The new assertions compare the whole sequence, so a repeat, a gap or a swap fails.

For products I add a separate test instead of widening the existing one, since the single-product case isolates the account match and fails with a clearer meaning on its own. Three products each get two multiples: the product's own number for the caller and 9 for another account. That makes six joined rows behind three products. Pages of two must give multiples 1 and 2, then 3, with a count of 3 on each. If paging were cut from the joined rows, the first page could hold product 1 twice, showing 1 and 9, and the count could reach 6.

Ordering needs care, because fresh GUIDs sort unpredictably. I take the first 35 characters of one GUID and append the number, which keeps the id at its usual 36 characters while making the order by a.id certain. The same stem serves as the filter, through the charindex form the users test already relies on, so rows from other runs stay out. Using the multiple as each product's marker means I need no further property of the returned object.

The paging clause now appears five times with different numbers, so I build it in one small helper that takes the rows to skip and the rows to take. The existing middle page goes through it too, and for 1 and 1 it produces the same text that stands there now, leading space included, so that check is unchanged. The header comment also gains a sentence on why the page walks exist.

I deliberately leave out timing assertions: they depend on the machine and would fail for reasons unrelated to the query. I also leave out a page wholly past the end, since what total it ought to report is a decision for the services and still has to be checked there. The added cost is a handful of small inserts and four short reads, which seems a fair price for being able to rework the list queries with some confidence.

@@ -2,7 +2,9 @@
  * Exercises the data services directly against the test database: inserting and paging users,
  * reading back identity keys, paging products joined to per-account multiples, and reading one
  * account with columns taken from the matching user. Each test keys or tags its rows with fresh
- * GUIDs, so rows written by other tests or runs don't match its filters.
+ * GUIDs, so rows written by other tests or runs don't match its filters. The page walks pin the
+ * exact rows, order and total of consecutive pages, so the list queries can be made faster
+ * without changing what a page holds.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// </summary>
     public class DataTests
     {
+        // The paging clause the list queries take: skip some rows, then keep at most take rows.
+        private static string Page(int skip, int take)
+        {
+            return " OFFSET " + skip + " ROWS FETCH NEXT " + take + " ROWS ONLY";
+        }
+
         [Fact]
         public void UsersInsertSingleAndAFilteredPage()
         {
@@ -31,11 +39,19 @@
             // The arguments are a where fragment, a paging clause and an order clause; count is
             // the total before paging (3), while OFFSET 1 skips tag3 and FETCH NEXT 1 keeps only
             // tag2.
-            var page = service.QueryPage(" and charindex(@tag,nickName)>0", " OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY", " order by CreateTime desc", out var count, new { tag }).ToList();
+            var page = service.QueryPage(" and charindex(@tag,nickName)>0", Page(1, 1), " order by CreateTime desc", out var count, new { tag }).ToList();
             Assert.Equal(3, count);
             Assert.Equal(tag + 2, page.Single().NickName);
             // Reads the same row again by its key, so paging and Single must agree.
             Assert.Equal(tag + 2, service.Single(page[0].Id).NickName);
+            // Pages of two over the same rows: a full first page, then a short last one. Together
+            // they hold each row once, and both report the total.
+            var head = service.QueryPage(" and charindex(@tag,nickName)>0", Page(0, 2), " order by CreateTime desc", out var headCount, new { tag }).ToList();
+            var tail = service.QueryPage(" and charindex(@tag,nickName)>0", Page(2, 2), " order by CreateTime desc", out var tailCount, new { tag }).ToList();
+            Assert.Equal(3, headCount);
+            Assert.Equal(3, tailCount);
+            Assert.Equal(new[] { tag + 3, tag + 2 }, head.Select(u => u.NickName));
+            Assert.Equal(tag + 1, tail.Single().NickName);
         }
 
         [Fact]
@@ -69,6 +85,32 @@
         }
 
         [Fact]
+        public void ProductPagesAreCutFromProductsNotFromJoinedRows()
+        {
+            // The ids differ only in their last character, so order by a.id ranks them 1, 2, 3
+            // and the charindex filter below matches just these three.
+            var stem = Guid.NewGuid().ToString().Substring(0, 35);
+            var account = Guid.NewGuid().ToString();
+            foreach (var i in new[] { 1, 2, 3 })
+            {
+                Site.Execute("insert into ProductSpu (Id, Title, IsShow, CreateTime) values (@id, 'spu', 1, getdate())", new { id = stem + i });
+                // The caller's multiple is the product's own number; the other account's is 9.
+                Site.Execute("insert into ProductMultiple (Id, SpuId, AccountId, Multiple) values (@m1, @id, @account, @multiple), (@m2, @id, 'another', 9)",
+                    new { m1 = Guid.NewGuid().ToString(), m2 = Guid.NewGuid().ToString(), id = stem + i, account, multiple = i });
+            }
+            var service = new ProductSpuService();
+            var head = service.QueryPages(" and charindex(@stem,a.id)>0", Page(0, 2), " order by a.id", out var headCount, new { stem, userId = account }).ToList();
+            var tail = service.QueryPages(" and charindex(@stem,a.id)>0", Page(2, 2), " order by a.id", out var tailCount, new { stem, userId = account }).ToList();
+            // Six joined rows stand behind three products; only the products may count.
+            Assert.Equal(3, headCount);
+            Assert.Equal(3, tailCount);
+            Assert.Equal(2, head.Count);
+            Assert.Equal(1m, head[0].Multiple);
+            Assert.Equal(2m, head[1].Multiple);
+            Assert.Equal(3m, tail.Single().Multiple);
+        }
+
+        [Fact]
         public void SinglesTakesTheFirstRowWithItsSubqueryColumns()
         {
             var tel = Site.Tel();
